Every key on the DTMF keypad goes out with the same short tone, however long the user holds it. Some receiving equipment only recognises a digit when the tone lasts longer, and today the keypad gives no way to produce one. Holding down a digit, star or hash should send that key once with a clearly longer tone, as soon as the press counts as a long press rather than on release. It should appear in the input field once, like any other key. An ordinary tap must keep sending exactly the tone it sends now.

Every key reaches the SIP stack through one call in ClickButton, and that call passes the literal 80 as the argument after the key code. Nothing about the press can influence it: ClickButton takes only the character, and each of the twelve buttons subscribes to Click alone. A user who holds the 5 key for two seconds gets the same tone as one who taps it, and gets it only when the finger lifts, because that is when Android raises Click for a button with no long-press handler.

The length is therefore a property of the code rather than of the gesture. For a voice menu that may be fine, but equipment that listens for a sustained tone can miss a short one, and pressing again just sends another short one. Holding a key is the gesture people already associate with a longer tone, so it fits without adding anything to the layout or a setting to find.

I give ClickButton a second parameter for the length and put the two values in named constants, 80 for a tap and 800 for a long press. I make the parameter required rather than defaulted: the method is private, and both gestures should say which length they mean. The RFC 2833 method and the final true argument stay as they are. I also avoid naming a unit in the constants, because the call shows only a bare number. Whether the SDK reads it as milliseconds or as samples has to be checked in its documentation, and 800 may need tuning against real equipment once that is known. What holds regardless is that it is ten times the present value.

The other route the code suggests is a tone that starts on touch down and stops on touch up. The sendDtmf call used here takes the length up front, so I would have to measure the press and send only after release, which makes the echo late and the timing odd. Raising 80 for everybody is simpler still, but it changes every tap and slows down fast entry of a long number. Two fixed lengths keep the tap untouched and stay predictable.

For the wiring I add a small helper, WireKey, that attaches both handlers to one button for one character. The alternative is a second lambda under each of the twelve existing ones, which repeats every character and invites a mismatch where a tap on 7 sends 7 and a hold sends 8. With the helper each character is stated once. The field assignments stay where they are, and the star and hash keys go through the same path as the digits.

The edge case that matters is a hold counting twice. If the long press is not reported as handled, Android goes on to raise Click on release, and the far end receives the digit a second time. So the long-press handler sets Handled to true, and it does so before calling ClickButton. The long tone then goes out when the system's long-press threshold passes, and letting go afterwards sends nothing more. Holding on for longer does not stretch the tone any further.

As an example, take an active session, a field that reads "12", and the 5 key held past the threshold. At present the release sends the code for "5" with 80 and the field becomes "125". With the new wiring the code goes out with 800 while the finger is still down, and the field again becomes "125", not "1255". A quick tap on the same key sends 80 both before and after. A character with a negative code still sends nothing, since that check sits in front of the call for both gestures.

A test should pin down the argument pair for each gesture: tap gives 80, long press gives 800, and each produces exactly one sendDtmf call and one appended character. It is worth running that over all twelve keys, with star and hash included, because the wiring is where a wrong character would slip in. The summary on ClickButton speaks of fixed arguments, which stops being true, so I reword it to say that the length comes from the caller.

@@ -56,6 +56,13 @@
 		private Android.Widget.ImageButton? _Button_zv;
 		private Android.Widget.ImageButton? _Button_resh;
 
+		/// <summary>
+		/// Tone lengths handed to sendDtmf: the first for a tap on a key, the second for a long
+		/// press, for receivers that miss a short tone.
+		/// </summary>
+		private const int ToneLength = 80;
+		private const int LongToneLength = 800;
+
 		private static DtmfActivity _instance;
 		/// <summary>
 		/// Creates the shared instance on first read; assigning null through the setter makes the
@@ -73,9 +80,9 @@
 		/// <summary>
 		/// Sends one key and echoes it. For example, with field text "12" and an active session,
 		/// pressing the 5 button maps "5" through AppData.GetDTMFCode, sends that code with the
-		/// fixed arguments shown, and the field becomes "125".
-		/// </summary>
-		private void ClickButton(string number) =>
+		/// given tone length, and the field becomes "125".
+		/// </summary>
+		private void ClickButton(string number, int toneLength) =>
 			TryCatchMethod.ActionTryCatch(() => {
 				// Before OpenDTMF has run there is no input field, so the click does nothing.
 				if (_text_Input == null) return;
@@ -89,7 +96,7 @@
 					// A negative code means the character has no DTMF mapping, so nothing is sent
 					// and the text stays as it was.
 					if (keyCode >= 0) {
-						TRBOnetMobileService.Instance.Sip.PortSIPSDK!.sendDtmf(sessionId, PortSIP.DTMF_METHOD.DTMF_RFC2833, keyCode, 80, true);
+						TRBOnetMobileService.Instance.Sip.PortSIPSDK!.sendDtmf(sessionId, PortSIP.DTMF_METHOD.DTMF_RFC2833, keyCode, toneLength, true);
 						inputText += number;
 					}
 				}
@@ -120,6 +127,19 @@
 				_dtmfDialog?.Cancel();
 				_dtmfDialog = null;
 			});
+
+		/// <summary>
+		/// Lets one button send its character: a tap with the short tone, a long press with the
+		/// long one.
+		/// </summary>
+		private void WireKey(ImageButton button, string number) {
+			button.Click += (e, o) => ClickButton(number, ToneLength);
+			button.LongClick += (e, o) => {
+				// Without this Android also raises Click on release and the key is sent twice.
+				o.Handled = true;
+				ClickButton(number, LongToneLength);
+			};
+		}
 
 		public void OpenDTMF() =>
 			TryCatchMethod.ActionTryCatch(() => {
@@ -155,29 +175,29 @@
 				_Button1 = dialogView.FindViewById<ImageButton>(Resource.Id.Button_1);
 				// Each button sends its own character; Button_zv sends "*" and Button_resh sends
 				// "#".
-				_Button1!.Click += (e, o) => ClickButton("1");
+				WireKey(_Button1!, "1");
 				_Button2 = dialogView.FindViewById<ImageButton>(Resource.Id.Button_2);
-				_Button2!.Click += (e, o) => ClickButton("2");
+				WireKey(_Button2!, "2");
 				_Button3 = dialogView.FindViewById<ImageButton>(Resource.Id.Button_3);
-				_Button3!.Click += (e, o) => ClickButton("3");
+				WireKey(_Button3!, "3");
 				_Button4 = dialogView.FindViewById<ImageButton>(Resource.Id.Button_4);
-				_Button4!.Click += (e, o) => ClickButton("4");
+				WireKey(_Button4!, "4");
 				_Button5 = dialogView.FindViewById<ImageButton>(Resource.Id.Button_5);
-				_Button5!.Click += (e, o) => ClickButton("5");
+				WireKey(_Button5!, "5");
 				_Button6 = dialogView.FindViewById<ImageButton>(Resource.Id.Button_6);
-				_Button6!.Click += (e, o) => ClickButton("6");
+				WireKey(_Button6!, "6");
 				_Button7 = dialogView.FindViewById<ImageButton>(Resource.Id.Button_7);
-				_Button7!.Click += (e, o) => ClickButton("7");
+				WireKey(_Button7!, "7");
 				_Button8 = dialogView.FindViewById<ImageButton>(Resource.Id.Button_8);
-				_Button8!.Click += (e, o) => ClickButton("8");
+				WireKey(_Button8!, "8");
 				_Button9 = dialogView.FindViewById<ImageButton>(Resource.Id.Button_9);
-				_Button9!.Click += (e, o) => ClickButton("9");
+				WireKey(_Button9!, "9");
 				_Button0 = dialogView.FindViewById<ImageButton>(Resource.Id.Button_0);
-				_Button0!.Click += (e, o) => ClickButton("0");
+				WireKey(_Button0!, "0");
 				_Button_zv = dialogView.FindViewById<ImageButton>(Resource.Id.Button_zv);
-				_Button_zv!.Click += (e, o) => ClickButton("*");
+				WireKey(_Button_zv!, "*");
 				_Button_resh = dialogView.FindViewById<ImageButton>(Resource.Id.Button_resh);
-				_Button_resh!.Click += (e, o) => ClickButton("#");
+				WireKey(_Button_resh!, "#");
 
 				// Keeps the soft keyboard from appearing, so text only enters through the keypad
 				// buttons.
